The batch update and the single-tech update of server tech data each carry their own copy of the steps that find a stored tech by id and apply the new data to it. A later correction to one could easily miss the other. Those steps should exist once. Behaviour must not change, including how each path treats an unknown tech id.

UpdateTechesData and UpdateOneTechData do the same core job: take a TechInfo, check that teches contains its tech_id, fetch the entry through the indexer and call UpdateData on it. The code is written out twice with slightly different local names, and each copy hashes the id twice, once for ContainsKey and once for the indexer. What really differs is only the reaction to an id that is not in the dictionary. The batch path stops at the first unknown id, so later entries are not applied, while the single path ignores it silently. That difference is what a reader needs to see, and at present it sits behind repeated lookup code.

I want one private method, TryUpdateTech, that looks the tech up, applies the info and returns whether the id was known. Each public method then keeps only its own policy. The batch loop enters its existing stop branch when the result is false, and the single update discards the result. Having UpdateTechesData call UpdateOneTechData instead is tempting, but that method returns nothing, so the loop could not tell when to stop. Going the other way, by wrapping one info in a list, would bring the batch path's error log into a path whose comment says it has none. A bool result keeps the two apart without touching either public signature.

Inside the method, TryGetValue replaces the ContainsKey and indexer pair, so the presence test and the fetch become one step. I declare the out variable on its own line, because I have not checked which C# version the project compiles with and the older form is valid in all of them.

Suppose teches holds ids 7 and 8 but not 99. Given infos for 7, 99, 8, the present loop updates 7, reaches the else branch at 99 and leaves 8 alone. With the new condition, TryUpdateTech returns true for 7 and false for 99, so the same branch is entered at the same point and 8 is again untouched. A single update for 99 does nothing today and does nothing afterwards, because the false result is dropped. A null entry inside the batch list fails today on reading tech_id, and it still fails on that same read, now one call deeper. I do not want to soften that here.

TechMainMediator and TechTreeWindow fetch techs by id through GetTech. The stored Tech is still updated in place and never replaced, so they need no change. A test should pin down the 7, 99, 8 case, checking that 7 changes and 8 does not, and that a single update with an unknown id leaves every stored tech as it was. A single update with a known id should also reach the stored tech. These checks ought to pass both before and after the change, which is the point of it.

@@ -187,12 +187,7 @@
     {
         foreach (var ti in techInfos)
         {
-            if (teches.ContainsKey(ti.tech_id))
-            {
-                var tech = teches[ti.tech_id];
-                tech.UpdateData(ti);
-            }
-            else
+            if (!TryUpdateTech(ti))
             {
                 // Stops at the first unknown id, so any entries after it in the list are not
                 // applied.
@@ -210,12 +205,20 @@
             return;
         }
             
-        var techid = techInfo.tech_id;
         // Unlike UpdateTechesData, an unknown id is ignored here without any log.
-        if (teches.ContainsKey(techid))
-        {
-            var tech = teches[techid];
-            tech.UpdateData(techInfo);
-        }
+        TryUpdateTech(techInfo);
+    }
+
+    // Applies the server data to the stored tech with the same id. Returns false, and changes
+    // nothing, when the id is unknown. Each caller decides how to react to that.
+    private bool TryUpdateTech(TechInfo techInfo)
+    {
+        Tech tech;
+        if (!teches.TryGetValue(techInfo.tech_id, out tech))
+        {
+            return false;
+        }
+        tech.UpdateData(techInfo);
+        return true;
     }
 }
